The countdown bar on a boss roll entry drops in one-second jumps and stretches with the game's time scale, so it can mislead players about how long they have. When it empties, or the roll result arrives, the want and give-up buttons stay as they were and a click still sends a choice. The bar should drain smoothly in real time and change colour for the last five seconds. Once time is up or the result is in, give-up should disappear, want should grey out, and clicks should send nothing. A countdown of zero or less should start closed.

The countdown here is a counter, not a clock. Init asks for UpdateTime every second through InvokeRepeating and calls it once directly, and each call divides what is left of _countDown by the whole and then bumps _startSeconds. The bar therefore knows how many times it has been called, and only indirectly how much time has passed. Everything that feels wrong about it follows from that.

The visible symptom is the stepping. With a countdown of 10, the direct call draws 10/10 and nothing moves until the first tick a second later. At 0.9 seconds the bar still reads 1.0, and at 9.5 seconds it still shows the 0.1 that the ninth tick drew. For a long countdown that is cosmetic, but with a countdown of 3 every step is a third of the bar, and the player has little idea whether the last third means a second or a moment.

The second problem is the time base. InvokeRepeating follows Time.timeScale, so if anything slows the game down around the end of a battle, the bar slows with it. At a scale of 0.5, a countdown of 10 takes twenty real seconds to empty. The roll itself is settled by the server, which probably does not care about the client's time scale, so a stretched bar promises time that the player does not have.

The third problem matters most. When UpdateTime reaches its last branch it empties the bar and cancels the timer, and NotifyRollEnd does much the same when a result arrives. Neither touches the buttons. ClickRoll and ClickGiveUp call SendGroupRoll unconditionally, so a player looking at an empty bar, or even at a finished roll, can still send a choice. The entry should say plainly that the roll is over.

For the clock I want to store the moment the countdown starts and work out the remaining time from it on every frame. Time.realtimeSinceStartup is the natural source, since it ignores the time scale. Keeping InvokeRepeating with a shorter interval would make the steps smaller, but it would still count calls and still follow the time scale, so it treats only the first symptom. Adding up Time.deltaTime in Update has the same time-scale fault, and it also loses whatever passes while the object is inactive.

That last point is real in this class, because giving up deactivates the whole cell and Update does not run on an inactive object. With a start time there is nothing to catch up on. If the cell is ever shown again, the next frame computes the right value, or finds that the time is over and closes. InvokeRepeating keeps firing on a deactivated object, so moving to Update without a stored start time would actually be a step backwards.

With the new arithmetic, a countdown of 10 gives 0.91 at 0.9 seconds, where today the bar is still full, and 0.05 at 9.5 seconds, where today it shows 0.1. Both versions reach zero at ten seconds when the time scale is 1. The end of the countdown has not moved in the normal case; only the way there is now continuous. The very first draw may be a hair under full, because the clock is read twice, but nobody can see that.

The colour change for the last seconds belongs to the same job, since a bar that shrinks smoothly gives less of a nudge than one that jumps. Five seconds is long enough to notice and still press something. I compare the remaining seconds, not the fraction, so the warning means the same thing whatever the length: a countdown of 10 changes colour at half a bar, and a countdown of 4 is in the warning colour from the start, which is honest. The ordinary colour is read from the sprite in Awake, so the look set up on the object stays the normal look.

Reading it in Awake means Init must come after Awake. That is not a new demand, because Awake also hands the cell to _table through _table.Init, and Init ends by refreshing that table. I would still check in the running panel that the bar starts in its usual colour, since a missed Awake would show up there as an invisible bar.

For closing the buttons there is already a fitting look: when the local player wants the item, UpdateSelect hides _btnClose and greys _btnRoll. I reuse exactly those two calls for the end of the roll and put them in one place that all paths share. A flag records whether a choice is still open, so the closing happens once. If the player has already wanted the item, running out of time changes nothing more on the buttons, and a confirmation that arrives just after the bar empties finds them closed already.

The flag also guards the sending. Greying the button probably stops its clicks too, but I prefer not to rest the rule on how a helper treats a collider. Both click handlers go through one check, and a closed roll sends nothing. I do not close the choice at the moment of the click. The buttons wait for the server's push today, and if a request were lost, closing early would leave the player unable to try again.

Time running out and the result arriving are really one event seen from two sides, so NotifyRollEnd can serve both. Either may come first. If the result comes early, the clock stops, the bar empties and the buttons close. If the bar empties first, the later result repeats the same steps without effect and then goes on to the rows. A countdown of zero or less takes the end branch on the first call, so such an entry opens with an empty bar and closed buttons instead of live ones. That is a deliberate change and follows from the same rule.

There are two costs to accept. The bar now changes every frame while the countdown runs, so the widgets drawn with it are rebuilt more often than once a second. The check in Update stops that as soon as the roll ends, and I expect a handful of entries to be fine. The client also closes on its own clock, so if the server allows a little slack, a choice in that slack is no longer sent; I think an empty bar that refuses clicks is what players expect. The panel calls Init with one shared _rollCountDown for the whole list, so its entries should run down together, and the signatures it relies on stay as they are.

A test should pin down the fill at a few moments, for instance about 0.5 at five seconds of a countdown of 10, and the same value at a time scale of 0.5. It should check that the colour changes at five seconds remaining and not before. For the ending, it should cover a countdown of zero, one that runs out, and a result that arrives early, and in each case confirm that give-up is hidden and that neither click handler sends anything. It should also confirm that before the end both handlers still send the roll's id with the right choice, and that a confirmed want still hides give-up while a confirmed give-up still hides the cell.

@@ -1,16 +1,21 @@
 /*
  * One roll entry in the post-battle roll panel, showing the item, a shrinking countdown bar, want
- * and give-up buttons and a table of members' choices. Init fills the item art, starts a
- * once-per-second timer for the bar and builds the table. The table then asks ConfigCellAtTable
+ * and give-up buttons and a table of members' choices. Init fills the item art, starts the
+ * countdown and builds the table. Update drains the bar in real time, tints it for the last
+ * seconds and closes the buttons when the time is up. The table then asks ConfigCellAtTable
  * for each row, and a result cell is created per entry in the roll's select list. The parent panel
- * forwards select pushes to UpdateSelect and roll results to NotifyRollResult, which stops the
- * timer and marks the winning row.
+ * forwards select pushes to UpdateSelect and roll results to NotifyRollResult, which ends the
+ * countdown, closes the buttons and marks the winning row.
  */
 using UnityEngine;
 using ProtoBuf;
 
 public class UIGroupBossRollCell : MonoBehaviour, OWTableViewDelegate
 {
+	// The bar takes the warning colour once this many seconds or fewer are left.
+	const float WARNING_SECONDS = 5.0f;
+	static readonly Color WARNING_COLOR = new Color( 1.0f, 0.35f, 0.25f );
+	
 	public UISprite _bg;
 	public UISprite _icon;
 	public UISprite _frame;
@@ -21,13 +26,19 @@
 	
 	public OWTableView _table;
 	int _countDown;
-	int _startSeconds;
+	float _startTime;
+	bool _isCounting;
+	// True while the local player may still answer this roll.
+	bool _isChoiceOpen;
+	Color _normalBarColor;
 	
 	PGGroupRollInfo _rollInfo;
 	
 	void Awake()
 	{
 		_table.Init( this );
+		// Kept so that the bar can go back from the warning colour.
+		_normalBarColor = _progressbar.color;
 		WSUITools.GetOrAddUIEventTrigger( _btnClose, this, "ClickGiveUp" );
 		WSUITools.GetOrAddUIEventTrigger( _btnRoll, this, "ClickRoll" );
 	}
@@ -45,31 +56,47 @@
 			_labelName.text = "[" + Global.GetColorByQuality( item._quality ) + "]" + item._baseItem._name + "[-]";
 		}
 		
-		// The timer first fires after one second, so the direct call right after it draws the full
-		// bar at once.
-		InvokeRepeating( "UpdateTime", 1, 1 );
+		StartCountDown();
+		
+		RefreshTable();
+	}
+	
+	void StartCountDown()
+	{
+		// Real time, so that Time.timeScale cannot stretch or shorten the roll.
+		_startTime = Time.realtimeSinceStartup;
+		_isCounting = true;
+		_isChoiceOpen = true;
+		
+		// Draws the bar at once instead of waiting for the first Update.
 		UpdateTime();
-		
-		RefreshTable();
+	}
+	
+	void Update()
+	{
+		if( _isCounting )
+		{
+			UpdateTime();
+		}
 	}
 	
 	void UpdateTime()
 	{
-		// For a countdown of 10, successive ticks show 10/10, 9/10 down to 1/10, and the eleventh
-		// shows 0 and cancels the timer. A countdown of zero or less goes straight to an empty
-		// bar.
-		if( _startSeconds < _countDown )
-		{
-			float s = _countDown - _startSeconds;
-			float t = _countDown * 1.0f;
+		// The remaining time always comes from the start time, so slow frames or a while spent
+		// hidden cannot make the bar fall behind. A countdown of zero or less ends the roll on
+		// the first call.
+		float elapsed = Time.realtimeSinceStartup - _startTime;
+		float remaining = _countDown - elapsed;
+		if( remaining > 0 )
+		{
+			bool isWarning = remaining <= WARNING_SECONDS;
 			
-			_progressbar.fillAmount = s / t;
-			_startSeconds ++;
+			_progressbar.fillAmount = remaining / _countDown;
+			_progressbar.color = isWarning ? WARNING_COLOR : _normalBarColor;
 		}
 		else
 		{
-			_progressbar.fillAmount = 0;
-			CancelInvoke( "UpdateTime" );
+			NotifyRollEnd();
 		}
 	}
 	
@@ -81,14 +108,13 @@
 	
 	public void UpdateSelect( long roleId, int id, bool isWant )
 	{
-		// Only the local player's choice on this roll changes the buttons. Wanting hides give-up
-		// and greys the roll button, while giving up hides the whole cell.
+		// Of all members' choices, only the local player's on this roll changes the buttons.
+		// Wanting hides give-up and greys the roll button, while giving up hides the whole cell.
 		if( roleId == Game.getGame()._playerInfo._roleId && id == _rollInfo._id )
 		{
 			if( isWant )
 			{
-				_btnClose.SetActive( false );
-				NGUITools.SetGrey( _btnRoll, true, true );
+				CloseChoice();
 			}
 			else
 			{
@@ -125,13 +151,24 @@
 	public void ClickRoll()
 	{
 		// Only sends the request; the buttons change when the server's select push reaches
-		// UpdateSelect.
-		Game.getGame().SendGroupRoll( _rollInfo._id, true );
+		// UpdateSelect, or when the roll ends before that.
+		SendChoice( true );
 	}
 	
 	public void ClickGiveUp()
 	{
-		Game.getGame().SendGroupRoll( _rollInfo._id, false );
+		SendChoice( false );
+	}
+	
+	void SendChoice( bool isWant )
+	{
+		// A click on a roll that is already answered or over is dropped.
+		if( !_isChoiceOpen )
+		{
+			return ;
+		}
+		
+		Game.getGame().SendGroupRoll( _rollInfo._id, isWant );
 	}
 	
 	//notify
@@ -154,9 +191,24 @@
 		}
 	}
 	
+	// Runs when the time is up and again when the result arrives, in either order. The second run
+	// changes nothing.
 	private void NotifyRollEnd()
 	{
-		CancelInvoke( "UpdateTime" );
+		_isCounting = false;
 		_progressbar.fillAmount = 0;
+		CloseChoice();
+	}
+	
+	private void CloseChoice()
+	{
+		if( !_isChoiceOpen )
+		{
+			return ;
+		}
+		
+		_isChoiceOpen = false;
+		_btnClose.SetActive( false );
+		NGUITools.SetGrey( _btnRoll, true, true );
 	}
 }
